Chests can be registered in the inventory database but never taken out again. When a chest is destroyed or otherwise goes away, its info row and every item row it held stay in the cache, and every full save writes them back. Chest removal should also be able to hand the chest's remaining items back to the player's inventory so they are not lost.

AddChestDB builds a ChestInfo_Record with the chest id and capacity, appends it to the cached list and calls InsertOrReplaceCache. Items go into chests through AddItemToChest, which keys each ChestDB_Record as id_chest. The only removal path is RemoveItemFromChests. It plans negative deltas per chest, so a chest's rows can drop to zero but never leave the list. No counterpart to AddChestDB exists. A chest that no longer exists in the game keeps its info row and its item rows in memory, and WriteAll inserts them again on every save.

Saving already supports real removal. ReWriteChestTables drops and recreates both chest tables, and then the insert loop refills them from the cache. A row that is missing from the cached list therefore disappears from disk at the next WriteAll or WriteAllNewConnection. So removing a chest only means taking its rows out of the two cached lists. No Delete<T> call on the connection is needed. Delete<T> would also leave the cache untouched, and the next save would bring the rows back. One caveat belongs in a comment: Write<ChestDB_Record>() alone only inserts with OR REPLACE, so it does not clear stale rows.

The new removal method takes the chest id and an optional flag, false by default, that first moves the chest's contents into the inventory. I also want a small query that returns every cached row of one chest. GetRecordChest already filters by handlerId but stops at the first matching item id. The new query sits next to it and returns a fresh list holding the cached instances. The removal method uses it to collect what to move, and callers such as chest UI can use it too. Moving reuses AddItems<InventoryDB_Record> with new records built from name, count and id. That merges by id and raises the usual inventory events, so the inventory stays consistent with how other additions behave. Only rows with count > 0 are moved, matching GetItemInChests and CheckInChests, which also ignore zero or negative counts. If nothing positive remains, AddItems is not called at all, so no empty refresh events fire. Both lists go through InsertOrReplaceCache after RemoveAll, as in AddChestDB.

Example: chest 3 holds row "7_3" with count 5 and row "9_3" with count 0, and the inventory has item 7 at count 2. Today nothing can clear chest 3, and both rows plus its info row survive every save. With the new method and the flag set, item 7 in the inventory becomes 7, item 9 is skipped, and both chest rows and info row 3 leave the cache. After the next WriteAll they are gone from disk. Without the flag, the rows are simply dropped. Calling it for an unknown chest id removes nothing and adds nothing.

A test should create a chest with AddChestDB and put items in it with AddItemToChest. It should then remove the chest with the flag set, check that the inventory count rose by the positive chest counts, and check that the new query returns an empty list. After WriteAll, a fresh DataService on the same file should find neither the ChestInfo_Record nor any ChestDB_Record for that chest.

@@ -286,6 +286,34 @@
 		table.Add(circularRecord);
 		InsertOrReplaceCache(table);
 	}
+
+	public void RemoveChestDB(int chestID, bool moveItemsToInventory = false)
+	{
+		// Removes the chest's info row and every item row it holds from the cached chest tables.
+		// WriteAll recreates the chest tables from the cache, so the chest is gone from disk after
+		// the next full write (Write<T> alone only inserts and does not clear it). With
+		// moveItemsToInventory the positive counts it held are first added to the inventory.
+		var records = GetRecordsChest(chestID);
+		if (moveItemsToInventory)
+		{
+			var items = records.Where(x => x.count > 0).Select(x => new InventoryDB_Record
+			{
+				name = x.name,
+				count = x.count,
+				id = x.id
+			}).ToArray();
+			if (items.Length > 0)
+				AddItems<InventoryDB_Record>(items);
+		}
+
+		List<ChestDB_Record> chestTable = GetTableLocal<ChestDB_Record>();
+		chestTable.RemoveAll(x => x != null && x.handlerId == chestID);
+		InsertOrReplaceCache(chestTable);
+
+		List<ChestInfo_Record> infoTable = GetTableLocal<ChestInfo_Record>();
+		infoTable.RemoveAll(x => x != null && x.id == chestID);
+		InsertOrReplaceCache(infoTable);
+	}
 	
 	public void RemoveItemFromChests(int id, int count)
 	{
@@ -672,6 +700,13 @@
 		return chest.FirstOrDefault(record => record.id == ID);
 	}
 
+	public List<ChestDB_Record> GetRecordsChest(int chestID)
+	{
+		// Returns every cached row held by one chest, in table order. The list is new, but its
+		// records are the cached instances.
+		return GetTableLocal<ChestDB_Record>().Where(record => record != null && record.handlerId == chestID).ToList();
+	}
+
 	public ChestDB_Record SetRecordChest(int chestID, int ID)
 	{
 		// Only builds the record, so callers must add it to the cached chest table themselves, as
